In the garage parts list, holding the stick left or right moves the highlight by exactly one button, then nothing happens until the stick returns to centre. To cross the six-button row the player has to flick the stick repeatedly, which feels sluggish compared with most console menus. A held horizontal push should keep stepping along the row after a short pause, at a steady rate, and wrap around the row as single steps do now. Vertical moves should stay one step per push. Both timings should be adjustable per menu in the inspector, and it should be possible to turn repeating off.

Today checkJoystickInput handles left and right through the inherited isDown latch. A right push only acts when isDown is false. It then sets isDown to true and increments currentButton, with the row wrap from 6 back to 0 and from _buttons.Length back to 6. The latch is only cleared by the branch that sees Horizontal at 0. A held stick therefore produces exactly one move per push, and that is the cause of the sluggish feel.

I want a held horizontal push to step once straight away, wait a delay, and then keep stepping at a fixed rate until the stick is released. The cleanest place for this is the condition that guards the two horizontal branches. Both branches currently test isDown == false and then set isDown = true themselves. I plan to replace that pair with a single private helper, horizontalStepReady. On a fresh push, with isDown false, it sets the latch, schedules the first repeat at now plus horizontalRepeatDelay, and returns true. While the push is held it returns true only once the scheduled time has passed, and it then schedules the next repeat at now plus horizontalRepeatRate. Because of the && short-circuit, the helper only runs when the axis really reads 1 or -1. The release branch (Horizontal == 0f && isDown) still clears the latch exactly as before, so the next push starts fresh with the longer delay.

The timing is kept in one private float, nextHorizontalStep. The two tunables are public floats so they show up in the inspector, in line with how Unity menus are usually tuned. I chose Time.realtimeSinceStartup over Time.time deliberately. Menus like this are often open while the game is paused through timeScale, and Time.time would freeze there, so repeating would silently stop working. realtimeSinceStartup has existed in every Unity version, which matters because I don't know how old this project's engine is.

I considered also repeating the vertical axis and rejected it. With only two rows, up and down both swap rows by adding or subtracting 6. A repeating vertical push would just flicker the highlight between rows, for example 2, 8, 2, 8. So isVerticalDown keeps its one-step-per-push behaviour, and the header comment needs to say that only the horizontal axis repeats. The old statement that a held stick moves once is no longer true for left and right.

To turn repeating off, a horizontalRepeatDelay of zero or less skips the repeat check entirely. The helper then behaves exactly like the old latch: true on a fresh push, false until release. A horizontalRepeatRate of zero is allowed but steps on every frame while held. That is the designer's choice, so I won't clamp it. One small behavioural difference: flipping the stick straight from right to left without passing through 0 used to be ignored until release. Now the left push steps once the pending repeat time has passed, which is what a player pressing the other way would expect.

Here is an example with the defaults, a delay of 0.5 and a rate of 0.15. A player starts on button 0 and holds right for one second. Under the current lines the highlight stops at 1. Under the new lines it steps to 1 immediately, then to 2 on the first frame at or after 0.5 s, 3 after 0.65 s, 4 after 0.8 s and 5 after 0.95 s, ending on button 5. Holding a little longer wraps to 0, because the existing currentButton == 6 reset still applies. Holding left from 6 steps to 11 immediately through the existing wrap, then 10, 9 and so on at the repeat rate.

A test should pin down several things. A single short tap still moves exactly one button. A hold shorter than the delay moves exactly one button. A hold past the delay produces further moves spaced by the rate, and those moves keep the existing row wrap in both directions. Releasing and pressing again waits the full delay again rather than the rate. With the delay set to 0 a long hold moves exactly one button. Vertical holds still swap rows once per push. The Fire3 selection path and all the btn methods are untouched, so part indices and menu focus changes stay as they are.

Nothing outside this class needs to change. The only external callers activate the menu by its menuID and rely on no field here. The inherited isDown is still set and cleared in the same situations as before, so any menuTray code that reads it probably sees the same latch state.

@@ -2,8 +2,10 @@
  * Shows a two-row grid of twelve part buttons in the garage. A button is chosen either by a
  * message to handleNavigation or by the controller through checkJoystickInput; the choice hands
  * focus to the upgrades menu and tells the Garage object which part index to edit. Controller
- * moves are latched: a held stick moves the highlight once and must return to centre before it can
- * move again. The inherited isDown latch covers the horizontal axis and isVerticalDown covers the
+ * moves are latched: a held vertical push moves the highlight once and must return to centre before
+ * it can move again. A held horizontal push steps once, then repeats after horizontalRepeatDelay
+ * seconds every horizontalRepeatRate seconds until released; a delay of zero or less turns the
+ * repeat off. The inherited isDown latch covers the horizontal axis and isVerticalDown covers the
  * vertical one. Done returns to the garage menu.
  */
 using UnityEngine;
@@ -14,6 +16,22 @@
 	/// and horizontal handling do not clear each other's latch.
 	/// </summary>
 	private bool isVerticalDown = false;
+	
+	/// <summary>
+	/// Seconds a horizontal push must be held before the highlight starts stepping on its own.
+	/// Zero or less keeps one step per push.
+	/// </summary>
+	public float horizontalRepeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between steps once a held horizontal push has started repeating.
+	/// </summary>
+	public float horizontalRepeatRate = 0.15f;
+	
+	/// <summary>
+	/// Real time at which a held horizontal push may step again.
+	/// </summary>
+	private float nextHorizontalStep = 0f;
 	
 	public menuPartsList() {
 	
@@ -96,8 +114,7 @@
 					break;
 			}
 		}
-		else if (Input.GetAxisRaw("Horizontal") == 1 && isDown == false) { // If user moves right 
-			isDown = true;
+		else if (Input.GetAxisRaw("Horizontal") == 1 && horizontalStepReady()) { // If user moves right 
 			currentButton++;
 			// Moving right wraps within a row. From 5 the index becomes 6 and is reset to 0; from
 			// the last button it reaches _buttons.Length and is reset to 6.
@@ -108,8 +125,7 @@
 			}
 			setButtonHighlight();
 		}
-		else if (Input.GetAxisRaw("Horizontal") == -1f && isDown == false) { // If user moves left
-			isDown = true;
+		else if (Input.GetAxisRaw("Horizontal") == -1f && horizontalStepReady()) { // If user moves left
 			currentButton--;
 			// Moving left wraps the same way. From 0 it goes to -1 and is set to 5; from 6 it goes
 			// to 5 and is set to the last index.
@@ -148,6 +164,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when a horizontal push should move the highlight now, and arms the latch and
+	/// the time of the next repeat. A fresh push waits horizontalRepeatDelay before repeating; a
+	/// repeat waits horizontalRepeatRate. Real time is used so repeating works while paused.
+	/// </summary>
+	private bool horizontalStepReady() {
+		float now = Time.realtimeSinceStartup;
+		if (isDown == false) {
+			isDown = true;
+			nextHorizontalStep = now + horizontalRepeatDelay;
+			return true;
+		}
+		if (horizontalRepeatDelay > 0f && now >= nextHorizontalStep) {
+			nextHorizontalStep = now + horizontalRepeatRate;
+			return true;
+		}
+		return false;
+	}
+	
 	public void switchPartsSelector() {
 		// Shared by every part button. It closes this menu and activates and focuses the upgrades
 		// menu before the caller sends its part index to the Garage.
